When the device has no last known location, the main map never moves. Centring on the user throws, the error is only logged, and the rider is left on whatever region the map opened with. In that case the page should ask the device for a current position for a few seconds. Failing that, it should show the company point with the usual prompt to tap or move the pin, without turning on the user marker. Pinching should work there before a pickup address exists. A slow lookup must not override a newer one. Riders with a known location should notice no difference.

CenterMapOnUser starts by running GetLastKnownLocationAsync on a worker task, blocking on Wait() and taking task.Result. Its own comment says that the result can be null. The next statement reads user.Latitude and user.Longitude to build ViewModel.UserLocation, so a null result throws before the zoom, the company point or the map is touched. The summary on the method admits this: the map does not move and IsShowingUser stays unchanged.

That is a poor result for a page whose main content is the map. A missing last known location is an ordinary state, for example on a device that has just been set up or where location access has been refused. The rider then sees a region that has nothing to do with them or with the service, and the only trace of the problem is a console line.

The ingredients of a better answer are already here. GetCompanyCenterMapPoint loads the company coordinates, and CenterMapOnCompany moves the map there and sets the text "Tap or move pin to search". Today that path is used only when UseCompanyOverUserLocation is set and centerOnUseriOS is false, and only after a user location has been found. The fallback point is therefore unreachable in exactly the case where it is most useful.

I want three steps in order: the last known location, then a current position from the device, then the company point. Going straight to the company point would be simpler, but a missing last known location often means only that nothing has asked recently, and a short request can still find the rider. I limit that request to five seconds, because until it ends the map stays where it is, and a rider who starts working with the map should not have it jump much later.

I keep the blocking read for the last known location instead of turning it into an await. When a location is known, UserLocation and ZoomLevel are set today before the method first yields, and other parts of the page start CenterMapOnUser without being able to wait for it. Some of them probably rely on that order. Only the path where nothing is known gains an await, and that path gives callers nothing useful today.

Both lookups need their own catch. A refused permission arrives as an exception, not as null, and if it reached the outer catch the company fallback would be skipped for one of the commonest causes. So each lookup logs the message and stack trace the way this code already does and returns null. The outer catch stays for everything else, such as a failure to load the settings or the company point.

The new wait brings a race. Suppose one call finds nothing and waits for the device, and a second call starts meanwhile and finds a last known location. If the first call then times out, it would move the map from the rider to the company. I number the calls and let one that has waited stop if a newer one has started. The check sits only after the new wait, so calls that find a location at once are never dropped. The counter needs no lock as long as the callers stay on the UI thread; the page queues at least one of these calls there through Device.BeginInvokeOnMainThread.

Choosing the company point now depends on two things: either there is no user location, or the existing pair of conditions holds. With no user location I ignore centerOnUseriOS, since there is no user point for it to prefer. I also have to allow for a company point that was never configured. I read latitude and longitude both equal to zero as unset, because moving the rider to the middle of the ocean is worse than staying put. In that case the map stays where it is, as it does today, and a line is logged.

CenterMapOnCompany needs care too. It writes Latitude and Longitude into the existing ViewModel.UserLocation, which works today because CenterMapOnUser has always just assigned that object. On the new path it may never have been assigned, so the method must create it with the company coordinates. When an object exists I keep updating it in place, so the ordinary company path does exactly what it does now. It still has to be checked that nothing reacts to UserLocation being assigned in a way that replaces the prompt; the text is set last, which should help.

The user marker should be switched on only when there is a user location. Today IsShowingUser is set after either branch, but the code gets there only with a location in hand, so making it conditional changes nothing for those riders. Turning it on after a refused permission could make the platform map fail, and that would spoil the fallback just after it succeeded.

The pinch handler belongs to the same story. Its Running step centres the new region on ViewModel.PickupAddress without any alternative. On the company fallback only a prompt is shown and no address has been looked up, so PickupAddress is probably still null, and the first pinch would throw inside the queued action. Centring on the middle of the visible region in that case keeps the map where the rider left it. I prefer that to UserLocation, which would pull the map back to the company point after the rider had dragged it elsewhere. With a pickup address set, the centre is the same as now.

Take a device with no last known location, a company point at 40.0, -75.0 and InitialZoomLevel 12. Under the present lines user is null, the read of user.Latitude throws, and the map does not move. Under the new lines the device is asked for a position; if none comes within five seconds, user stays null, the company point counts as set, and the map goes to 40.0, -75.0 with a span of 360 / 4096, about 0.088 degrees. UserLocation holds the same coordinates, the prompt is shown, and IsShowingUser is left alone.

Now take a device whose last known location is 41.0, -74.0, with UseCompanyOverUserLocation false. Present and new lines agree: UserLocation becomes 41.0, -74.0, the map is centred there with the same span, and IsShowingUser becomes true. With UseCompanyOverUserLocation true and centerOnUseriOS false, both versions go to the company point, and the marker is still switched on because a user location exists. No request for a current position is made in either case.

A test should pin down the order of the three sources and what happens when each is missing: null and an exception from the last known lookup, a timeout, and company coordinates of 0, 0. It should also check that an older call which is still waiting cannot move the map after a newer one, that the fallback works while UserLocation is null, and that pinching without a pickup address keeps the visible centre. The geolocation calls are static, so some of this probably has to be checked on a device or simulator with location access turned off.

@@ -6,7 +6,8 @@
  * drawer's Id. The drawer transitions built by CreateDrawerAnimation and PrepareDrawerAnnimations
  * read those stored heights. Choosing a service selects a vehicle and may set a destination, which
  * then reveals the start card and pin. CenterMapOnUser places the map on the user or the company
- * point, with a span of 360 / 2^zoom degrees.
+ * point, with a span of 360 / 2^zoom degrees. When no last known location exists it asks the
+ * device for a current one, and falls back to the company point if that gives nothing either.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,18 @@
 {
     public partial class HomeView : ContentPage
     {
-
-        /// <summary>
-        /// Pinch handler that zooms the map around the pickup address. Only Started and Running do
-        /// any work; Completed and Canceled leave the map where the last Running step put it.
+        // How long CenterMapOnUser waits for a current location when no last known one exists. The
+        // map stays where it is during this time, so the wait is kept short.
+        private static readonly TimeSpan CurrentLocationTimeout = TimeSpan.FromSeconds(5);
+
+        // Number of the latest CenterMapOnUser call. A call that had to wait for the device
+        // compares its own number with this one to see whether a newer call has taken over.
+        private int _centerMapRequest;
+
+        /// <summary>
+        /// Pinch handler that zooms the map around the pickup address, or around the middle of the
+        /// visible region while there is no pickup address. Only Started and Running do any work;
+        /// Completed and Canceled leave the map where the last Running step put it.
         /// </summary>
         private void OnPinch(object sender, PinchEventArgs e)
         {
@@ -72,8 +81,12 @@
                     Device.BeginInvokeOnMainThread(() =>
                     {
                        // The new region is centred on the pickup address rather than on the pinch
-                       // point. It uses the same span for latitude and longitude.
-                       map.MoveToRegion(new MapSpan(new Position(ViewModel.PickupAddress.Latitude, ViewModel.PickupAddress.Longitude), span, span));
+                       // point. Without a pickup address, as on the company fallback, the map
+                       // keeps its current centre. Latitude and longitude use the same span.
+                       var center = ViewModel.PickupAddress == null
+                           ? map.VisibleRegion.Center
+                           : new Position(ViewModel.PickupAddress.Latitude, ViewModel.PickupAddress.Longitude);
+                       map.MoveToRegion(new MapSpan(center, span, span));
                     });
                     break;
 
@@ -218,21 +231,35 @@
         #region helpers
 
         /// <summary>
-        /// Centres the map on the last known location or on the company point. Any exception is
-        /// caught and logged. For example, if no location is known, reading user.Latitude throws;
-        /// the map does not move and IsShowingUser stays unchanged.
+        /// Centres the map on the user or on the company point. The user's position is the last
+        /// known location or, without one, a current location from the device. If neither exists
+        /// the company point is used and IsShowingUser stays unchanged; if that is not set either,
+        /// the map does not move. Any other exception is caught and logged.
         /// </summary>
         async void CenterMapOnUser()
         {
             System.Console.WriteLine("CenterMapOnUser started");
             try
             {
-                // The location query runs on a worker task and this method blocks on Wait() until
-                // it ends. Task.Result is then the located value, or null.
-                var task = Task.Run(() => Geolocation.GetLastKnownLocationAsync());
-                task.Wait();
-                var user = task.Result;
-                ViewModel.UserLocation = new Location(user.Latitude, user.Longitude);
+                int request = ++_centerMapRequest;
+                var user = GetLastKnownUserLocation();
+                if (user == null)
+                {
+                    user = await GetCurrentUserLocation();
+                    // A newer call may have centred the map during the wait. Its result stands,
+                    // so this older one must not move the map again.
+                    if (request != _centerMapRequest)
+                    {
+                        System.Console.WriteLine("CenterMapOnUser replaced by a newer call");
+                        return;
+                    }
+                }
+                // Without a location UserLocation keeps its old value here; CenterMapOnCompany
+                // fills it in on the fallback path.
+                if (user != null)
+                {
+                    ViewModel.UserLocation = new Location(user.Latitude, user.Longitude);
+                }
                 ViewModel.ZoomLevel = _systemSettingsDataService.GetSettingValue<int>("InitialZoomLevel");
 
                 // The zoom is capped at 14 before it is turned into a span. Setting 12 gives 360 /
@@ -243,7 +270,13 @@
                 // Must finish before the test below, because it loads the company coordinates and
                 // UseCompanyOverUserLocation that the test reads.
                 await ViewModel.GetCompanyCenterMapPoint();
-                if (ViewModel.UseCompanyOverUserLocation && centerOnUseriOS==false)
+                // Latitude and longitude both at 0 are taken to mean that no company point is set.
+                bool hasCompanyPoint = ViewModel.CompanyLatitude != 0 || ViewModel.CompanyLongitude != 0;
+                if (user == null && !hasCompanyPoint)
+                {
+                    System.Console.WriteLine("CenterMapOnUser found no user location and no company point");
+                }
+                else if (user == null || (ViewModel.UseCompanyOverUserLocation && centerOnUseriOS==false))
                 {
                     // On Android the map is moved straight from this method. On other platforms
                     // the move is queued on the UI thread.
@@ -273,7 +306,12 @@
                         });
                     }
                 }
-                map.IsShowingUser = true;
+                // The user marker needs location access, which may be what is missing when no
+                // location was found.
+                if (user != null)
+                {
+                    map.IsShowingUser = true;
+                }
             }
             catch (Exception ex)
             {
@@ -284,13 +322,62 @@
         }
 
         /// <summary>
+        /// Gives the last known location, or null when there is none or the query fails, for
+        /// example because location access is refused.
+        /// </summary>
+        private Location GetLastKnownUserLocation()
+        {
+            try
+            {
+                // The location query runs on a worker task and this method blocks on Wait() until
+                // it ends, so a known location is available before CenterMapOnUser first yields.
+                var task = Task.Run(() => Geolocation.GetLastKnownLocationAsync());
+                task.Wait();
+                return task.Result;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                Console.WriteLine(ex.StackTrace);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Asks the device for a current location. Gives null when none arrives within
+        /// CurrentLocationTimeout or the request fails.
+        /// </summary>
+        private async Task<Location> GetCurrentUserLocation()
+        {
+            try
+            {
+                var locationRequest = new GeolocationRequest(GeolocationAccuracy.Medium, CurrentLocationTimeout);
+                return await Geolocation.GetLocationAsync(locationRequest);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                Console.WriteLine(ex.StackTrace);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Copies the company coordinates into UserLocation, so later code that reads UserLocation
         /// sees the company point. It then shows a prompt in place of a looked-up pickup address.
         /// </summary>
         private void CenterMapOnCompany(double latlongdegrees)
         {
-            ViewModel.UserLocation.Latitude = ViewModel.CompanyLatitude;
-            ViewModel.UserLocation.Longitude = ViewModel.CompanyLongitude;
+            if (ViewModel.UserLocation == null)
+            {
+                // No user location has been found yet, so there is no object to update.
+                ViewModel.UserLocation = new Location(ViewModel.CompanyLatitude, ViewModel.CompanyLongitude);
+            }
+            else
+            {
+                ViewModel.UserLocation.Latitude = ViewModel.CompanyLatitude;
+                ViewModel.UserLocation.Longitude = ViewModel.CompanyLongitude;
+            }
             map.MoveToRegion(new MapSpan(new Position(ViewModel.CompanyLatitude, ViewModel.CompanyLongitude), latlongdegrees, latlongdegrees));
             ViewModel.PickupAddressText = "Tap or move pin to search";
         }
